Two of the network tests repeat the same opening steps: connect, accept the server's end, then run frames until the listener has seen one connect. Only one of them explains why the wait is needed, so a new socket test could easily copy the steps without it and send too early. Those steps should be written and explained once, with every existing check kept.

Both socket tests open the same way. They call network.Connect(), take the server's end from Frames.Accept(server) in a using, and then assert that FramesUntil sees listener.Connected reach 1 before anything is sent. The steps and their order are identical, but only the test with the 70000-byte body says that the connected callback arrives on an engine frame. In the test with the empty body the same assert stands bare and looks like an optional check, although the send that follows rests on it just as much.

I want one private helper, ConnectAndAccept, that takes the network, the server and the listener and returns the accepted TcpClient once the connect has been reported. The explanation moves into it, so it covers both callers. I considered a helper that also owns the server and the network and runs the test body as a delegate. That would hide the try around each test and force both bodies to be reshaped for little gain. Returning the client keeps the using in each test, where a reader can see how long the peer lives, and leaves the lines after it as they are.

The point that needs care is a failed wait. At present the assert sits inside the using, so if it fails the peer is disposed on the way out. Inside a helper, the assert runs before the caller's using has received the client, and a plain extraction would leave that socket open. So the helper wraps the wait in a try, closes the peer in the catch and rethrows. A bare throw keeps the original assertion failure as what the test reports. I use Close because it is a public method of TcpClient on every framework version, and it releases the socket just as the using would.

For a normal run, listener.Connected goes from 0 to 1 while frames are stepped. Under the present lines the assert passes and the send follows; under the new ones the helper returns the peer and the same send follows. If the callback never comes, Connected stays at 0, the condition is never met and the assert fails. Today that unwinds through the using; with the helper it goes through the catch, the peer is closed, and the test fails on the same assert. A second callback that left the count at 2 would also fail both before and after, because the comparison is still with exactly 1.

These are the tests themselves, so no further test is needed for the helper: both callers exercise its success path each time. What has to hold is the order of connect, accept and wait, and that the wait stays an assert and does not become a returned flag that a caller could ignore. The listener values each test sets up are not touched, and neither is anything it checks after the connection is up.

@@ -107,12 +107,8 @@
             SANetwork network = NewNetwork(((IPEndPoint)server.LocalEndpoint).Port, listener);
             try
             {
-                network.Connect();
-                using (TcpClient peer = Frames.Accept(server))
+                using (TcpClient peer = ConnectAndAccept(network, server, listener))
                 {
-                    // The connected callback only arrives on an engine frame, so the test steps
-                    // frames until it has fired once before sending.
-                    Assert.True(FramesUntil(() => listener.Connected == 1));
                     // A 70000-byte body from a fixed seed checks that a large body arrives whole
                     // and unchanged in a single frame.
                     byte[] body = new byte[70000];
@@ -166,10 +162,8 @@
             SANetwork network = NewNetwork(((IPEndPoint)server.LocalEndpoint).Port, listener);
             try
             {
-                network.Connect();
-                using (TcpClient peer = Frames.Accept(server))
+                using (TcpClient peer = ConnectAndAccept(network, server, listener))
                 {
-                    Assert.True(FramesUntil(() => listener.Connected == 1));
                     // An empty body gets no reply. After the 300 ms limit, the listener should see
                     // one disconnect and no response.
                     network.Send(new ClientServerMessageHeader { version = "1", service = "gameservice", tokenid = "t" }, new byte[0], listener);
@@ -247,6 +241,29 @@
             return done();
         }
 
+        /// <summary>
+        /// Connects network to server and returns the server's end of the socket once listener has
+        /// seen the connect. The caller disposes the returned client.
+        /// </summary>
+        private static TcpClient ConnectAndAccept(SANetwork network, TcpListener server, Listener listener)
+        {
+            network.Connect();
+            TcpClient peer = Frames.Accept(server);
+            try
+            {
+                // The connected callback only arrives on an engine frame, so frames are stepped
+                // until it has fired once, before the test sends anything.
+                Assert.True(FramesUntil(() => listener.Connected == 1));
+                return peer;
+            }
+            catch
+            {
+                // The caller's using does not hold the client yet, so it is closed here.
+                peer.Close();
+                throw;
+            }
+        }
+
         private static byte[] Write(object header)
         {
             using (MemoryStream ms = new MemoryStream())
